A ground marker that is moved a long way soon after its mesh was last laid only slides across at the old height. If the caller then stops moving it, it stays like that for good: the mesh keeps the floor shape of the place it left, and `Centre` keeps reporting the old point.

A marker that comes to rest should end up fitted to the floor where it stands, with `Centre` agreeing, without another `Move` call. Markers that are moved every frame should behave as they do now, and the floor must not be read more often than today.

`Move` lays the mesh again only when two conditions hold together: the new centre is further than `RelayMetres` from `_laidAt`, and at least `RelaySeconds` have passed since `_laidTime`. When either fails, it slides the object to the new x and z and keeps `_laidAt.y`. For a short distance that is fine, because the mesh is still nearly right. For a long distance refused only by the clock, the slide is meant as a stopgap, yet nothing remembers that a proper lay is still owed. The centre asked for is dropped when `Move` returns, and `TickAll` only draws.

So the code relies on another `Move` arriving later. A caller that follows something every frame supplies one. A caller that moves a marker twice in quick succession and then leaves it does not, and the last position is exactly the one that stays in view. The result is a mesh with the heights of one patch of floor sitting on another, at the wrong level if the floor rises or falls between them.

Take a marker laid at (0, 0, 6) at time 10.00 and moved to (3, 1, 6) at 10.02. The distance is far past the limit, but 0.02 s is less than the 0.05 s named in the comment, so the object goes to (3, 0, 6) and `Centre` stays (0, 0, 6). With no further call, that is still true at 11.00. Under the new lines the tick at 10.02 only notes that the marker was just moved, a tick at 10.04 finds the time limit still closed, and a tick at 10.06 lays the mesh at (3, 1, 6). The object and `Centre` both land there, before that tick draws.

The simplest repair would be to drop the time limit for long jumps, but then a fast marker would read the floor on every call, which is what the limit prevents. Instead I keep the last requested centre in `_wanted` and put the two existing conditions into `Settle`, which lays the mesh at `_wanted` when both hold and says whether it did. `Move` and `TickAll` share it, so there is one rule for when a lay is due. Because `Relay` stamps `_laidTime` whoever calls it, reads started by a tick count against the same limit.

Calling `Settle` on every tick without further thought would disturb callers that move steadily. A tick could lay the previous frame's centre just before `Move` brings a newer one, and that newer one would then be refused by the clock and left sliding. The existing tests check that `Centre` is still (0, 0, 6) after a move to (0.1, 1, 6), then (1, 1, 6) after the next move, and a tick falling between the two could upset that. So `_moved` marks a marker touched since the last tick, and that tick leaves it alone. With a `Move` before every tick, the lays happen in `Move` exactly as they do now. A caller that moves less often than the ticks may get a lay in between, still within the limit.

`Relay` has to set `_wanted` to the centre it lays and clear `_moved`. Otherwise a marker taken from the pool could carry a request from its earlier use and jump there on a tick. The header comment says a placement is laid with `Relay`, so the reset covers that case too. A marker that slides away and comes back within the distance limit owes nothing either, since `_wanted` is overwritten by each `Move` and the distance is measured afresh.

A rest within the distance limit stays a plain slide, as today, because the tick applies the same distance test. What a caller can notice is that `Centre` may now change during a tick, where before it changed only in a placement or a `Move`. The header comment described `TickAll` as only redrawing and dropping markers, so it needs to mention the late lay.

A test should place a marker, move it 3 m within the time limit and check that `Centre` has not changed, then tick past the limit without another move and expect both `Centre` and the object at the requested point, height included. A second should do the same with a short final move and expect no lay. A third should remove a marker with a lay still owed, place another from the pool and tick it, expecting it to stay where it was placed.

@@ -3,9 +3,9 @@
  * meshes sorted by spoke and ring counts. Place and PlaceStrip go through Lay, which rents an
  * object, takes a free mesh of the right size, lays it with Relay and draws once. Move lays the
  * mesh again only after enough distance and time have passed, and otherwise just slides the
- * object. TickAll redraws the live markers through one shared MaterialPropertyBlock and drops any
- * whose object was destroyed, while Remove and ClearAll return markers and their meshes to the
- * pools.
+ * object. TickAll lays a move the time limit held back once the marker rests, redraws the live
+ * markers through one shared MaterialPropertyBlock and drops any whose object was destroyed, while
+ * Remove and ClearAll return markers and their meshes to the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
     private readonly MeshRenderer _renderer;
     private GroundLay _lay;
     private Vector3 _laidAt;
+    // The centre last asked for, and whether Move has asked since the last
+    // tick.
+    private Vector3 _wanted;
+    private bool _moved;
     /// <summary>
     /// _born is when the current placement began, _laidTime the last relay, _last the previous
     /// draw, _ping the running ping phase, and _reach how far past Radius the mesh extends, as a
@@ -165,20 +169,34 @@
             return;
         }
 
-        // The floor is read again once the marker has come far enough and
-        // enough time has passed since the last read.
-        var now = Scene.Now;
+        // The centre is kept, so a move held back by the time limit can still
+        // be laid by a later tick.
+        _wanted = centre;
+        _moved = true;
+
+        if (Settle(Scene.Now))
+        {
+            return;
+        }
+
+        // Otherwise the laid mesh is only moved across, at its laid height.
+        _object.transform.position = new UnityEngine.Vector3(centre.x, _laidAt.y, centre.z);
+    }
+
+    // The floor is read again once the marker has come far enough and
+    // enough time has passed since the last read. Tells whether it was.
+    private bool Settle(float now)
+    {
         // Both limits are measured from the last relay. Example: a marker sliding 0.1 m per call
         // lays again on every second call, as long as those calls are at least 0.05 s apart.
-        if ((centre - _laidAt).sqrMagnitude > RelayMetres * RelayMetres
+        if ((_wanted - _laidAt).sqrMagnitude > RelayMetres * RelayMetres
             && now - _laidTime >= RelaySeconds)
         {
-            Relay(centre, now);
-            return;
-        }
-
-        // Otherwise the laid mesh is only moved across, at its laid height.
-        _object.transform.position = new UnityEngine.Vector3(centre.x, _laidAt.y, centre.z);
+            Relay(_wanted, now);
+            return true;
+        }
+
+        return false;
     }
 
     public void Remove()
@@ -215,6 +233,9 @@
             _lay.Lay(centre, Radius, Radius * _reach);
         }
 
+        // Nothing is owed after a lay, also when a pooled marker is placed anew.
+        _wanted = centre;
+        _moved = false;
         _laidAt = centre;
         _laidTime = now;
         // The mesh heights are relative to this centre, so the object sits exactly on it.
@@ -333,6 +354,17 @@
                 continue;
             }
 
+            // A marker still being moved is left to its next Move; one that has
+            // come to rest gets the lay the time limit held back.
+            if (m._moved)
+            {
+                m._moved = false;
+            }
+            else
+            {
+                m.Settle(now);
+            }
+
             m.Draw(now);
         }
     }
